Merging a page of certificates into a certificate tree fails outright when two child nodes of that tree already carry the same InternalUID. The page's certificates are not merged, even those unrelated to the repeated one. A certificate that appears more than once in the tree should not block loading. Merge the page normally, bring every existing node for a certificate up to date with the incoming data, and leave the repeated nodes in place. Trees without repeats must behave as they do now.

The merge starts by indexing the existing children with ToDictionary, keyed on InternalUID, with one model per key. The comment above that line already admits the consequence: children must have distinct values or the call throws. So the merge depends on a property of the tree that nothing in these lines establishes. The failure is also badly placed. HasMoreChildNodes has by then been taken from the incoming page, while the loop over dcs.Items has not begun, so the caller gets an ArgumentException and a tree whose paging flag describes a page that never arrived.

The root cause is the shape of the index rather than the loop. A mapping from one InternalUID to one model cannot describe a tree in which two nodes stand for the same certificate. If the index maps each InternalUID to all the models carrying it, the repeated case stops being special: an unseen key still means a new node, and a known key means refreshing whatever is held under it. I build it with GroupBy followed by ToDictionary, using the same key and element selectors as today, so it asks nothing new of NodeBase or the value nodes.

The cheaper fix would be to keep only the first model for each InternalUID. That removes the exception but hides a worse problem, because the second node would go on showing old data beside a refreshed one. Removing the surplus nodes is not attractive either: a merge should not decide which of two nodes the tree's owner wanted, and a selection may rest on either of them. ToLookup would give the right grouping, but it is immutable, and the loop has to register certificates it has just added so that a repeat later in the page finds them.

Take a tree with two children that both carry A, and a page holding A and B. Under the present lines the second A makes ToDictionary throw, so neither A is refreshed and B is never added. Under the new lines the index holds one key, A, with two models. The incoming A is applied to both, B is unseen and gets a node, and the tree ends with three children: the two A nodes in their old order, then B.

The ordinary case has to come out the same. With children A and B and a page of B, C and C, today's code refreshes B, adds a node for the first C, and applies the second C to the model just cached. With the new index, C is registered as a list of one model, so the second C still refreshes it instead of adding another node. The result is three children either way. Each list simply has one element when nothing is repeated, and the loop still follows the order of dcs.Items.

Refreshing keeps the present convention of discarding what Transform returns, so only changes made to the model itself count. That matters a little more now, since it applies to each model in turn; I expect the single-item Transform to fill the model it is handed, but that should be checked. If two nodes share one model instance, the same data is applied to it twice, which is probably harmless. A child whose Value is null still fails while the index is built, as it does now, and I leave that alone.

A test should pin down the repeated case first: two distinct models with the same InternalUID, one incoming contract for it and one for a new certificate, asserting that both old models show the incoming values, that one node is added, and that both original nodes are still there. A second test should repeat a new InternalUID within one page and expect a single node with the later values. The signature and return value of the public Transform do not change, so callers need no adjustment.

@@ -1,6 +1,7 @@
 /*
  * Merges a page of certificate data contracts into a tree node, adding a child for each unseen
- * InternalUID and refreshing the model of each known one.
+ * InternalUID and refreshing every model that carries a known one. The same certificate may sit
+ * in several child nodes; all of them are kept and brought up to date.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,8 @@
 
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
 
-                // Existing children must have distinct InternalUID values, or ToDictionary throws.
-                Dictionary<Guid, BusinessCertificateModel> currentCache = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+                // Several children may share an InternalUID, so each key holds all of their models.
+                Dictionary<Guid, List<BusinessCertificateModel>> currentCache = IndexCertificatesByInternalUID(list);
 
                 foreach (var dc in dcs.Items)
                 {
@@ -43,17 +44,38 @@
 
                         // Caching the new model makes a repeated InternalUID later in dcs update
                         // it instead of adding a second node.
-                        currentCache.Add(dc.InternalUID, model);
+                        currentCache.Add(dc.InternalUID, new List<BusinessCertificateModel> { model });
                     }
                     else
                     {
-                        // The return value is discarded, so only changes made to the cached model
-                        // itself take effect.
-                        Transform(currentCache[dc.InternalUID], dc);
+                        RefreshCertificates(currentCache[dc.InternalUID], dc);
                     }
                 }
             }
             return list;
         }
+
+        /// <summary>
+        /// Groups the models of the existing child nodes by InternalUID, in child order.
+        /// </summary>
+        private static Dictionary<Guid, List<BusinessCertificateModel>> IndexCertificatesByInternalUID(NodeBase<BusinessCertificateModelValueNode> list)
+        {
+            return list
+                .GroupBy(o => o.Value.InternalUID, o => o.Value)
+                .ToDictionary(g => g.Key, g => g.ToList());
+        }
+
+        /// <summary>
+        /// Applies one data contract to every model that stands for the same certificate.
+        /// </summary>
+        private static void RefreshCertificates(List<BusinessCertificateModel> models, BusinessCertificateDataContract dc)
+        {
+            foreach (var model in models)
+            {
+                // The return value is discarded, so only changes made to the model itself
+                // take effect.
+                Transform(model, dc);
+            }
+        }
     }
 }
